Some of the first-screen tests can pass or fail because of what an earlier run left behind. The new-player test starts without resetting everything the other tests reset. An entered invite code can be reported with the previous entry's answer. The check that a start logs the access is satisfied by any earlier start's request. A failed check while notices are off leaves them off for later tests. Each test should judge only its own run, whatever ran before it, and no existing check should be dropped or loosened.

The weakness is the same in four spots: a test reads or leaves state that outlives the step it is meant to judge. The engine is new for each run, but the game's statics and the test server are not, so anything not reset or measured from a baseline carries over. When that happens, a test can go green without the behaviour it names, or go red because of its neighbour.

The first spot is how a run begins. Start builds the engine and then nulls ServerControl.inst, UserDataCtrl.runDate and BeforeTitleCtrl.inst. The new-player test builds its engine by hand, because it wants no device id and no save hook, and it nulls only the two controllers. UserDataCtrl.runDate keeps whatever the previous test put there. So the test that claims a new save's defaults begins with one static that belongs to another run, and only when another test happens to run first.

Adding the missing assignment to the hand-built block would cure today's symptom, but the omission comes from having the same resets written twice. I prefer one helper, NewRun, that creates the engine, clears the three statics and returns before any frame is stepped. Start calls it and then goes on to write the device id and run the hook, so its order of work is unchanged. The new-player test calls it directly and still gets neither an id nor a hook.

The second spot is Enter. It types the code, taps send, waits for INPUT_RESULT to be idle and returns SNSCODERESULT. Nothing clears that value before the tap. Suppose one entry leaves 2 and the next one reaches the result page without the game storing an answer: the present lines return 2, as though the second code had been refused as a repeat. A caller that expects 2 passes wrongly, and one that expects -1 gets a misleading number in its failure.

Writing 0 to SNSCODERESULT just before the tap settles this. In the same example Enter now returns 0, which is none of the three answers its comment lists, so the missing answer shows up as what it is. When the game does store 1, 2 or -1, that value overwrites the 0 and callers get exactly what they get now. I place the write after the frame that lets the typed text arrive, so nothing but the send tap stands between the reset and the wait. Waiting for the value to change instead would be wrong, because two entries in a row may rightly have the same answer.

The third spot is the access log. The test asserts that Stage.server.requests contains "/api/log/access", yet its own comment says that Stage.server outlives the engine. Unless the list is emptied for each engine, which still has to be checked, requests from earlier starts remain in it. Say three such entries are already there and this start logs nothing: the present assertion passes. Counting before and after gives 3 and 3, and the test fails as it should; with the access logged, the counts are 3 and 4 and it passes.

Where the first count is taken matters. I take it inside the save hook, which runs after the engine is built and before Idle steps frames. If building an engine does empty the list, the baseline is simply 0 and the comparison still holds, whereas a count taken before Start could be too high. I ask only for more entries than before, not for exactly one, because these lines do not establish how many a start should send. Clearing the list would also work, but it would throw away a shared record for the sake of one test. The count uses a LINQ predicate, which needs the System.Linq import.

The fourth spot works the other way round: a test that leaves something behind. The pause test sets UserDataCtrl.notice_on to false, checks that a pause schedules nothing, and then sets it to true. If Assert.Empty throws, the last assignment never runs and the static stays false. A later test that expects notifications could then fail too, unless something reloads the flag at start. The update test already uses a finally block to put the server's version back, so I follow that pattern here. On the passing path the flag goes false, the pause is sent, two frames run, the check is made and the flag goes true, in the same order as now.

I leave the restore of Stage.server.latest alone, since its finally block already covers a failing check. I also leave the timings, frame counts and tap positions as they are, because none of them depends on an earlier run.

These are tests, so the changed checks are themselves what pins the behaviour down. The access check is the one that becomes stricter: it must fail when this start sends no access request, even with older ones in the list. The new-player assertions stay word for word, but now start from the same cleared statics as every other run. To confirm the result I would run each test alone and then the whole class in more than one order, expecting the same outcome each time.

@@ -7,6 +7,7 @@
  * adds a Guid to its ids so that each test run starts without invite records from earlier ones.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,14 +15,22 @@
 // server and phone calls on start and pause.
 public class BeforeTitleTests
 {
-	// The start page, idle, for a save with this device id (own ids keep the server's invite records apart).
-	static Play Start(string uuid, Action save = null)
+	// A new engine on this scene, without the statics the last run left; no frame is stepped yet.
+	// Every test begins its runs here, directly or through Start, so none depends on the one before.
+	static Play NewRun()
 	{
 		Play play = new Play("before_title");
 		ServerControl.inst = null; UserDataCtrl.runDate = null; // a new run: the last run's objects went with its engine
 		// Cleared so that Idle waits for this scene's controller instead of returning at once on
 		// the one left from the last run.
 		BeforeTitleCtrl.inst = null;
+		return play;
+	}
+
+	// The start page, idle, for a save with this device id (own ids keep the server's invite records apart).
+	static Play Start(string uuid, Action save = null)
+	{
+		Play play = NewRun();
 		// Written, like the save hook below, before Idle steps any frame.
 		PlayerPrefs.SetString("SNSUUID", uuid);
 		// The hook changes the save or the statics, such as the tutorial phase, the Facebook login
@@ -62,6 +71,9 @@
 		Input.Type(Runtime.frame, code);
 		// One frame for the typed text to reach the field before the send tap.
 		play.Frames(1);
+		// An earlier entry's answer is cleared, so the value returned below belongs to this entry;
+		// 0 means that the result page opened without the game storing an answer.
+		PlayerPrefs.SetInt("SNSCODERESULT", 0);
 		play.Tap(320, 700);
 		play.Until(() => BeforeTitleCtrl.currentPage == BF_PAGE_INDEX.INPUT_RESULT && BeforeTitleCtrl.inst.state == PAGE_STATE.IDLE, 300);
 		// As the tests below show, 1 means accepted, 2 means the same device entered this code
@@ -78,12 +90,10 @@
 	[Fact]
 	public void NewPlayerGoesToTheFirstStoryOthersToTheTitle()
 	{
-		// Built by hand rather than through Start, so no device id and no save hook are applied
+		// Begun with NewRun rather than Start, so no device id and no save hook are applied
 		// and the new save's defaults hold.
-		using (Play play = new Play("before_title"))
-		{
-			ServerControl.inst = null;
-			BeforeTitleCtrl.inst = null;
+		using (Play play = NewRun())
+		{
 			play.Tap(320, 600); // still loading: not counted
 			Idle(play);
 			// The tap made during loading left the scene where it was.
@@ -285,12 +295,17 @@
 			// Going to the background also saves the energy timer.
 			Assert.Equal(UserDataCtrl.energy_timer_second, PlayerPrefs.GetInt("ENERGY_TIMER"));
 			play.stage.phone.notifications.Clear();
-			UserDataCtrl.notice_on = false;
-			GameObject.Find("server_controller").SendMessage("OnApplicationPause", true);
-			play.Frames(2);
-			// With notices off, a pause schedules nothing.
-			Assert.Empty(play.stage.phone.notifications);
-			UserDataCtrl.notice_on = true;
+			// The flag is static, so the finally block turns notices on again even when the check
+			// fails; the tests that follow must not run with them off.
+			try
+			{
+				UserDataCtrl.notice_on = false;
+				GameObject.Find("server_controller").SendMessage("OnApplicationPause", true);
+				play.Frames(2);
+				// With notices off, a pause schedules nothing.
+				Assert.Empty(play.stage.phone.notifications);
+			}
+			finally { UserDataCtrl.notice_on = true; }
 			GameObject.Find("server_controller").SendMessage("OnApplicationPause", true);
 			// Paused and resumed at once; returning cancels only the energy notification.
 			GameObject.Find("server_controller").SendMessage("OnApplicationPause", false);
@@ -299,6 +314,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The server may still hold the requests of earlier runs, so the test compares this count
+	/// before and after its own start.
+	/// </summary>
+	static int AccessLogs() { return Stage.server.requests.Count(r => r == "/api/log/access"); }
+
 	[Fact]
 	public void ANewerVersionOnTheServerOffersTheUpdateAndTheAccessIsLogged()
 	{
@@ -306,9 +327,12 @@
 		// the tests that follow.
 		try
 		{
-			using (Play play = Start("bt-update", () => Stage.server.latest = "2.2.0"))
+			int logged = 0;
+			// Counted in the hook: the engine is built by then, but no frame has been stepped.
+			using (Play play = Start("bt-update", () => { logged = AccessLogs(); Stage.server.latest = "2.2.0"; }))
 			{
-				Assert.Contains("/api/log/access", Stage.server.requests);
+				// More than before, so it is this start that logged the access.
+				Assert.True(AccessLogs() > logged);
 				Assert.True(ServerControl.versionIsLeast);
 				// The installed version still meets the minimum but is not the newest, so the
 				// update is offered and not forced.
